When a currency's quantity limit is switched on, its maximum comes from a formula or value. If that comes out negative, the reported limit can be the same -1 that means "no limit", so the currency may become uncapped. An active limit should never be negative: treat such results as 0, and hold results too large for an int at the largest int. The editor help should mention the negative case.

GetQuantityLimit uses one int for two messages. When limiting is off, or does not apply to the combatant, it returns -1 to say that no cap exists. When limiting does apply, it casts whatever quantityLimit.GetValue gives straight to int. Nothing keeps that second path out of the range the first one uses, so a formula that subtracts a penalty from a stat can drift below zero and produce the very value that means unlimited. That is the opposite of what the designer asked for: the smallest allowance turns into the largest.

With a formula result of -1.6, the present cast truncates to -1, which cannot be told apart from the disabled case. A result of -20 gives -20, which is neither a usable cap nor the documented signal. With the new conversion both return 0. A result of 99.7 gives 99 before and after, and -0.4 already truncates to 0 and stays there. The inventory stores the returned int in a local before it works with it; it probably tests for a negative number or for -1, and either test is safe once an active cap starts at 0. How it treats a cap of exactly 0 still has to be checked, though a formula giving 0 can already return that today.

The upper end has the same weakness by another route. A float of 3000000000 does not fit an int, and in an unchecked context C# leaves the result of that cast unspecified; in practice it is often a large negative number. If I only clamped the cast result from below, such a generous limit could collapse to 0, which would be worse than the present behaviour. So the comparisons have to happen on the float, before the cast. Anything at or above int.MaxValue becomes 2147483647, and only positive values below that are cast. NaN fails both comparisons and ends at 0, so a broken formula yields a strict cap and not an accidental lack of one.

I considered a different signal for "no cap", such as a nullable return or a separate query, but callers take a plain int and rely on -1, so the signature and that signal stay. Rounding is also tempting while I am here, but truncation is the documented behaviour and existing limits depend on it. A small private static helper keeps the conversion apart from the question of whether a limit applies. The one visible shift is for anyone who deliberately let a formula return -1 to lift the cap: they now get 0 and should switch limitQuantity off instead. The editor text for the maximum therefore needs to say how negative results are handled.

A test should pin down results of -20, -1, 0, 99.7 and 3000000000 with limiting on, expecting 0, 0, 0, 99 and 2147483647. It should also confirm that -1 still comes back when limitQuantity is off, and when limitQuantityOnlyPlayer is set and the combatant is null or not player controlled.

@@ -30,9 +30,10 @@
 		public bool limitQuantityOnlyPlayer;
 		/// <summary>
 		/// Formula or value evaluated against the combatant passed to GetQuantityLimit; the result
-		/// is truncated to an int there.
-		/// </summary>
-		[ORKEditorInfo("Maximum Quantity", "The maximum quantity of this currency that can be in the inventory.\nUsing a formula will use the group leader in case 'Group' inventory is used.", "", endFoldout = true)]
+		/// is truncated to an int there and kept between 0 and int.MaxValue, so it can't be
+		/// mistaken for the -1 that stands for no limit.
+		/// </summary>
+		[ORKEditorInfo("Maximum Quantity", "The maximum quantity of this currency that can be in the inventory.\nUsing a formula will use the group leader in case 'Group' inventory is used.\nA negative result is used as a maximum quantity of 0.", "", endFoldout = true)]
 		[ORKEditorLayout(endCheckGroup = true, autoInit = true)]
 		public FloatValue quantityLimit;
 
@@ -168,16 +169,35 @@
 		/// <summary>
 		/// Returns the cap only when limiting is on and applies to this combatant. With
 		/// limitQuantityOnlyPlayer set, a null or non-player combatant gets -1. Without it, the
-		/// formula runs even for a null combatant. For example, a formula giving 99.7 returns 99.
+		/// formula runs even for a null combatant. An active cap is never negative: a formula
+		/// giving 99.7 returns 99, one giving -1 returns 0.
 		/// </summary>
 		public int GetQuantityLimit(Combatant combatant)
 		{
 			if (this.limitQuantity && (!this.limitQuantityOnlyPlayer || (combatant != null && combatant.IsPlayerControlled())))
 			{
-				return (int)this.quantityLimit.GetValue(combatant);
+				return ToQuantityCap(this.quantityLimit.GetValue(combatant));
 			}
 			// -1 signals that no quantity limit applies.
 			return -1;
+		}
+
+		/// <summary>
+		/// Truncates a limit to an int between 0 and int.MaxValue. The range is checked before the
+		/// cast, because casting a float outside the int range gives an unspecified value.
+		/// </summary>
+		private static int ToQuantityCap(float value)
+		{
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value > 0)
+			{
+				return (int)value;
+			}
+			// Zero, negative results and NaN all end up here.
+			return 0;
 		}
 		#endregion
 
